The tutorial's instrument picker only behaves when the glow images happen to be set up just right. Start always turns off the fourth image, whatever instrument is saved, so a panel with fewer than four instruments fails at startup. Any glow that was already lit in the scene stays lit. Because a press is treated as a confirmation whenever the pressed button's image is lit, a stray glow can advance the tutorial on the first press.

Exactly one glow, the one for the current instrument, should be lit. Only a second press on that instrument should advance the tutorial, whatever the panel's size or initial image state.

Today `_currentChosenInstrument` starts at 3, and the first thing `Start` does is call `DeactivateInsrumentGlow`. That method turns off `_instrumentsGlowButtonsImages[_currentChosenInstrument]`, which is image 3 at that moment. Only then does `Start` read the saved instrument from `GameOptions`, turn its glow on and copy its index into `_currentChosenInstrument`. The comments say as much: the array needs at least four images, and `Start` turns off image 3 whatever instrument is saved.

That causes two problems. The first is the fixed index. An array with fewer than four images throws an index error before the instrument is even applied, so the tutorial starts with no instrument set. The same thing happens if the saved instrument's value has no image. The second is that only image 3 is ever switched off. The panel's images are probably created enabled, or at least nothing here guarantees otherwise. So several glows can be lit at once after `Start`.

The second problem matters because of how `SetMusicalInstrumentOnclick` decides a press is a confirmation. It checks `_instrumentsGlowButtonsImages[musicalInstrument].enabled`. So the visual state of an image doubles as the record of the current choice. Any image that is lit without being the chosen one counts as a confirmation.

Take one example. Saved instrument 1, four images, all enabled when the scene loads. At present, `Start` turns off image 3, turns on image 1 (already on) and sets `_currentChosenInstrument` to 1. Images 0 and 2 stay lit. A press on 2 applies and saves instrument 2, then sees image 2 enabled and calls `NextTutorialStepOnClick` right away. The glow never moves, and image 1 stays lit next to it. After the change, `Start` turns every image off and lights only image 1. A press on 2 moves the glow from 1 to 2. A second press on 2 advances the tutorial.

Second example: a panel with two images. Today `Start` throws at `_instrumentsGlowButtonsImages[3]`. After the change it works normally. If the saved instrument is 0 or 1, that image glows.

The fix is to make `_currentChosenInstrument` the single source of truth and to have one place that moves the glow. `_currentChosenInstrument` starts at a "no glow" value of -1 instead of 3. `DeactivateInsrumentGlow` keeps its name but now switches off every image and resets the index to -1. A new helper turns off the image at the current index, if there is one, and lights the requested one. It records the new index only when an image exists for it; otherwise it records -1. `Start` then just fetches its dependencies, clears all glows, highlights the saved instrument and applies it. The click handler compares `musicalInstrument` with `_currentChosenInstrument` instead of reading `enabled`. For a new choice it delegates to the same helper.

I considered two alternatives. One was keeping the `enabled` check and only clearing all images in `Start`. That would fix the startup case, but any other script that lights or dims a glow could still change what counts as a confirmation. The other was only clamping the starting index. That hides the crash but leaves stray glows and the `enabled`-based confirmation untouched. Comparing indices is simpler and does not depend on how the images are drawn.

There are a few edge cases. An index without an image passed from a button is still applied to `MusicalInstrumentsController` and saved to `GameOptions`, exactly as now, and a saved one without an image is now applied in `Start` instead of throwing first. It just lights nothing and leaves `_currentChosenInstrument` at -1. Before, such a press threw after applying and saving. A repeated press on such an index never advances the tutorial, because the index is never recorded as the current choice. Only a press with -1 itself would match the "no glow" value, and buttons pass non-negative indices. `Start` now looks up `GameOptions` and the instruments controller before touching images, but it still applies the saved instrument last. The order of apply, save, then confirm in the click handler stays as it is. The header comment still holds, but I add that `Start` turns every glow off first. I also rewrite the field comment, since the "at least four images" requirement is gone.

A test should pin down the following. After `Start` with all images initially enabled, exactly the saved instrument's image is enabled. A panel with fewer than four images starts without error. Pressing a different instrument moves the glow without calling `NextTutorialStepOnClick`. A second press on the same instrument calls it exactly once.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a musical instrument during the tutorial. One glow image per instrument,
  * indexed by the MusicalInstrumentsEnum value, marks the current choice. Start lights the glow of
- * the instrument saved in GameOptions and applies that instrument. Each button press applies and
+ * the instrument saved in GameOptions, after turning every other glow off, and applies that
+ * instrument. Each button press applies and
  * saves the pressed instrument and moves the glow to it; a press on the button that is already
  * glowing advances the tutorial.
  */
@@ -28,23 +29,24 @@
 
         private GameOptions _gameOptions;
 
+        private const int NoInstrumentGlow = -1;
+
         /// <summary>
-        /// Index of the glowing image. It starts at 3, so the array needs at least four images.
+        /// Index of the glowing image, or NoInstrumentGlow while no image glows.
         /// </summary>
-        private int _currentChosenInstrument = 3;
+        private int _currentChosenInstrument = NoInstrumentGlow;
 
         #endregion Fields.
 
         private void Start()
         {
-            // Runs before _currentChosenInstrument is updated, so it turns off image 3 whatever
-            // instrument is saved.
-            DeactivateInsrumentGlow();
             _gameOptions = Singleton<GameOptions>.Instance;
             _musicalInstrumentsController = FindObjectOfType<MusicalInstrumentsController>();
 
-            _instrumentsGlowButtonsImages[(int)_gameOptions.currentMusicalInstrument].enabled = true;
-            _currentChosenInstrument = (int)_gameOptions.currentMusicalInstrument;
+            // Every glow is turned off first, so only the saved instrument glows whatever state
+            // the images had in the scene.
+            DeactivateInsrumentGlow();
+            HighlightInstrumentGlow((int)_gameOptions.currentMusicalInstrument);
             _musicalInstrumentsController.SetChoosedMusicalInstrument(_gameOptions.currentMusicalInstrument);
         }
 
@@ -55,19 +57,17 @@
             _musicalInstrumentsController.SetChoosedMusicalInstrument((MusicalInstrumentsEnum)musicalInstrument);
             Singleton<GameOptions>.Instance.currentMusicalInstrument = (MusicalInstrumentsEnum)musicalInstrument;
 
-            // A glowing button is the current choice, so pressing it again confirms the choice.
+            // The glowing button is the current choice, so pressing it again confirms the choice.
             // Example: with instrument 1 chosen, pressing 2 moves the glow from 1 to 2; pressing 2
             // again advances the tutorial.
-            if (_instrumentsGlowButtonsImages[musicalInstrument].enabled)
+            if (musicalInstrument == _currentChosenInstrument)
             {
                 _tutorialController.NextTutorialStepOnClick();
                 return;
             }
             else
             {
-                _instrumentsGlowButtonsImages[musicalInstrument].enabled = true;
-                _instrumentsGlowButtonsImages[_currentChosenInstrument].enabled = false;
-                _currentChosenInstrument = musicalInstrument;
+                HighlightInstrumentGlow(musicalInstrument);
             }
         }
 
@@ -75,7 +75,38 @@
 
         private void DeactivateInsrumentGlow()
         {
-            _instrumentsGlowButtonsImages[_currentChosenInstrument].enabled = false;
+            foreach (Image glowImage in _instrumentsGlowButtonsImages)
+            {
+                glowImage.enabled = false;
+            }
+
+            _currentChosenInstrument = NoInstrumentGlow;
+        }
+
+        /// <summary>
+        /// Moves the glow to the given instrument. An index without a glow image leaves no image glowing.
+        /// </summary>
+        private void HighlightInstrumentGlow(int musicalInstrument)
+        {
+            if (IsGlowIndex(_currentChosenInstrument))
+            {
+                _instrumentsGlowButtonsImages[_currentChosenInstrument].enabled = false;
+            }
+
+            if (IsGlowIndex(musicalInstrument))
+            {
+                _instrumentsGlowButtonsImages[musicalInstrument].enabled = true;
+                _currentChosenInstrument = musicalInstrument;
+            }
+            else
+            {
+                _currentChosenInstrument = NoInstrumentGlow;
+            }
+        }
+
+        private bool IsGlowIndex(int index)
+        {
+            return index >= 0 && index < _instrumentsGlowButtonsImages.Length;
         }
 
         #endregion Help Methods.
